The party formation screen treats its three server requests differently. Choosing the main deck locks input, but renaming and auto-fill do not, so a second tap can send the request again. Auto-fill also ignores a pending app update or account takeover, which the other two report. If the screen closes mid-request, the lock and the connecting indicator can stay on.

All three should behave alike: one request at a time, with card details, equipment and auto-fill also ignored meanwhile, the indicator ended before any result appears, the same prompts in the same priority, and nothing left locked after closing.

This screen sends three requests to the server: `SetName` for renaming, `SetRecommend` for auto-fill and `SetMain` for choosing the main deck. Each one shows the connecting indicator with `StartConnect(0.5f)`, starts a model coroutine and passes a callback. The pattern is the same, but it is written out three times, and the three versions have drifted apart in ways that a player can run into.

The first difference is the lock. Only the main deck path sets `this.busy = true` before its coroutine starts, and only `OnFinishSetPrincipal` sets it back to false. `SetDeckName` and `RecomendTask` call `StartConnect` and start the coroutine without touching `busy`. Any handler that returns early on `busy` therefore protects the main deck request and does nothing for the other two.

The second difference is what happens when the answer arrives. `OnSetName` and `OnFinishSetPrincipal` first test `needUpdate` together with `isUpdatePopup`, then the takeover id, and only then the model's error code. `RecomendSetComplete` tests only code 99 and then any nonzero code. If an update is pending while auto-fill finishes, this screen says nothing about it, although a rename finishing at the same moment would show the prompt.

The third problem is closing the screen. `OnDisable` clears the model but leaves `busy` alone. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a `SetMain` request interrupted that way never reaches `OnFinishSetPrincipal`. `busy` then remains true on the same component instance, and nothing ends the indicator that `StartConnect` requested. When the screen is opened again, every handler that checks `busy` ignores its input.

One possible fix is to copy the missing lines into each place: two more assignments of `busy`, two more resets and a third copy of the update and takeover conditions. That would work today, but separate copies are how the paths came to differ. I prefer one method that begins a request and one that finishes it. `BeginRequest` sets `busy` and shows the indicator, while `FinishRequest` releases both and deals with the outcomes that do not depend on the request.

`FinishRequest` returns a bool instead of taking success and error delegates. The three callbacks really do differ after the common checks: a rename redraws or offers a retry, auto-fill only reports an error because the deck has already been redrawn, and the main deck choice redraws or calls `GameUtils.Error`. With a bool, each callback starts with one early return and then reads as plain code about its own case. False means that a prompt has been shown, and true means that the caller still has to look at `getErr()`.

The priority of the checks stays as the rename and main deck callbacks have it: update, then takeover, then code 99 for maintenance. Testing 99 before 0 makes no difference, since one code cannot be both. One order does change. `OnFinishSetPrincipal` currently ends the indicator after it has redrawn or shown a prompt, while the other two callbacks end it first. I end it first everywhere, so a prompt no longer opens while the indicator is still on, and an exception during the redraw cannot leave `busy` set.

Take auto-fill on deck 2 with `needUpdate` and `isUpdatePopup` both true and `getErr()` equal to 0. At present `RecomendSetComplete` ends the indicator, finds neither 99 nor a nonzero code, and returns silently. With the shared check it releases `busy`, ends the indicator, calls `GameUtils.showUpdate()` and returns. If no update or takeover is pending and the code is 5, the result is `GameUtils.Error(5)` both before and after.

Now take a rename to "Alpha" where OK is tapped twice quickly. Today each call to `SetDeckName` passes the empty check, so `SetName("Alpha", ...)` is started twice and `OnSetName` can run twice. With the lock, the first call sets `busy` and the second returns before it reaches the model. `RecomendTask` needs the same guard, because a second tap on the recommend screen would otherwise start another request and call `Back(true)` once more.

The lock also has to cover the actions that currently ignore it. `OnCardDetails`, `OnAddArmorSelection` and `OnRecommend` all open another screen without checking `busy`. The details screen uses `Transition` rather than `LocalTransition`, so it probably deactivates this one and would interrupt the running request. I add the same early return to all three. I do not block the back button, because a player should be able to leave a request that hangs, and the cleanup in `OnDisable` makes that safe for the next opening.

In `OnDisable` I release the lock only when `busy` is true. A normal close therefore does not call `EndConnect` for an indicator that this screen never started. Giving up the wait does not cancel anything on the server: a name or main deck that was already sent may still be stored, exactly as it may be now.

`BeginRequest` has to run before `StartCoroutine`. A coroutine runs up to its first yield inside that call, so a model method that finished at once would invoke its callback immediately. If `busy` were set afterwards, it would stay true with nobody left to clear it. `RecomendTask` still redraws and closes the recommend screen right after starting its request. I also leave its local change to the deck as it is when the server refuses, because undoing it is a separate question.

The public methods keep their names and signatures. The party formation scene hands its model to `Dispatch`, and that call works as before because the lock is never consulted on the way in. What other callers of `SetDeckName` or `RecomendTask` can notice is that a call made during a running request is now ignored. That fits the purpose, and the comment on `SetDeckName` should say so.

A test should pin down the shared outcome for all three callbacks: with an update pending, each shows the update prompt and nothing else, and with code 99 and no prompt pending, each shows maintenance. It should check that a second `SetDeckName` or `RecomendTask` during a request starts no coroutine, and that `busy` is false after every outcome, including an error. A last case should deactivate the object during `SetMain`, activate it again, dispatch a model and confirm that the main deck can be chosen.

@@ -74,11 +74,16 @@
 
     /// <summary>
     /// Resetting nowDeck together with the model makes the next opening start from the model's
-    /// selected deck again.
+    /// selected deck again. A request that is still running is given up: deactivating the object
+    /// stops its coroutine, so the callback that would release busy never comes.
     /// </summary>
     void OnDisable()
     {
-
+        if (busy)
+        {
+            busy = false;
+            UISceneManager.Instance.EndConnect();
+        }
 
         if (this.model != null)
         {
@@ -258,32 +263,16 @@
     }
 
     /// <summary>
-    /// Callback after the rename request. The order matters: an update or takeover prompt takes
-    /// priority over the model's error code. Code 0 redraws, 99 shows maintenance, and any other
-    /// code shows a retry message.
+    /// Callback after the rename request. Once FinishRequest has dealt with the shared prompts,
+    /// code 0 redraws and any other code shows a retry message.
     /// </summary>
     private void OnSetName()
     {
-        UISceneManager.Instance.EndConnect();
-        //Maintenance判定
-        if (AW_MasterManager.MasterManager.Instanse.needUpdate && AW_MasterManager.MasterManager.Instanse.isUpdatePopup)
-        {
-            GameUtils.showUpdate();
-            return;
-        }
-        else if (UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str)
-        {
-            GameUtils.TakeOverUpdate();
-            return;
-        }
-        else if (this.model.getErr() == 0)
+        if (!this.FinishRequest()) return;
+
+        if (this.model.getErr() == 0)
         {
             this.Dispatch(this.model);
-        }
-        else if (this.model.getErr() == 99)
-        {
-            GameUtils.Maintenance();
-            return;
         }
         else
         {
@@ -354,6 +343,9 @@
     private void OnCardDetails(int slotNo)
     {
 
+        // Ignore input while in busy-mode
+        if (busy) return;
+
         int slotCardId = this.model.user_deck.getDeckSlotIndexCard(this.nowDeck, slotNo);
         if (slotCardId < 1) return;
         UISceneManager.Instance.Transition(UIScene.Id.CharacterDetails, new CharacterDetailsModel(slotCardId), true);
@@ -365,6 +357,9 @@
     public void OnAddArmorSelection(int slotNo)
     {
         if (model == null) return;
+
+        // Ignore input while in busy-mode
+        if (busy) return;
 
         if (this.__checkMain(slotNo,false))
         {
@@ -400,6 +395,9 @@
     /// </summary>
     public void OnRecommend()
     {
+        // Ignore input while in busy-mode
+        if (busy) return;
+
         UISceneManager.Instance.LocalTransition(UIScene.Id.PartyFormationRecommended
                                                 , new PatyRcommendModel(
                                                     new Dictionary<PatyRcommendModel.ComponentLabel, Action<int, int>>()
@@ -414,11 +412,14 @@
     /// </summary>
     public void RecomendTask(int RecommendType, int Attribute)
     {
+        // A second tap on the recommend screen must not send the deck again
+        if (busy) return;
+
         List<AW_DataClasses.UserCardList.CardList> list = this.model.user_card_list.Recommend(Utils.getRecommendType(RecommendType), Attribute);
         if (list.Count > 0)
         {
             this.model.user_deck.setRecommendCard(this.nowDeck, list);
-            UISceneManager.Instance.StartConnect(0.5f);
+            this.BeginRequest();
             this.StartCoroutine(this.model.SetRecommend(this.nowDeck, this.RecomendSetComplete));
             this.Dispatch(this.model);
             UISceneManager.Instance.Back(true);
@@ -450,12 +451,7 @@
     /// </summary>
     public void RecomendSetComplete()
     {
-        UISceneManager.Instance.EndConnect();
-        if (this.model.getErr() == 99)
-        {
-            GameUtils.Maintenance();
-            return;
-        }
+        if (!this.FinishRequest()) return;
 
         if (this.model.getErr() != 0)
         {
@@ -492,12 +488,15 @@
 
 
     /// <summary>
-    /// An empty name does nothing and sends no request.
+    /// An empty name does nothing and sends no request. A call made while another request is
+    /// running is ignored as well.
     /// </summary>
     public void SetDeckName(string name)
     {
+        if (busy) return;
         if (name == string.Empty) return;
-        UISceneManager.Instance.StartConnect(0.5f);
+
+        this.BeginRequest();
         this.StartCoroutine(this.model.SetName(name, this.nowDeck, this.OnSetName));
     }
 
@@ -533,42 +532,72 @@
         }
 
 
-        // busy stays true until OnFinishSetPrincipal, blocking deck switching, customizing and
-        // renaming during the request.
+        this.BeginRequest();
+        this.StartCoroutine(this.model.SetMain(this.nowDeck, this.OnFinishSetPrincipal));
+    }
+
+    /// <summary>
+    /// Callback after the main deck request. Code 0 redraws, so the set-main button follows the
+    /// new main deck; any other code left by FinishRequest is reported as an error.
+    /// </summary>
+    private void OnFinishSetPrincipal()
+    {
+        if (!this.FinishRequest()) return;
+
+        if (this.model.getErr() == 0)
+        {
+            this.Dispatch(this.model);
+        }
+        else
+        {
+            GameUtils.Error(this.model.getErr());
+        }
+    }
+
+    #region 通信処理
+    /// <summary>
+    /// Call this before starting the coroutine of a request. busy stays true until FinishRequest
+    /// or OnDisable, blocking deck switching, the sub screens and any further request.
+    /// </summary>
+    private void BeginRequest()
+    {
         this.busy = true;
         UISceneManager.Instance.StartConnect(0.5f);
-        this.StartCoroutine(this.model.SetMain(this.nowDeck, this.OnFinishSetPrincipal));
-    }
-
-    /// <summary>
-    /// Checks are made in the same order as in OnSetName, and busy and the connecting indicator are
-    /// cleared in every branch.
-    /// </summary>
-    private void OnFinishSetPrincipal()
-    {
+    }
+
+    /// <summary>
+    /// Every request callback calls this first. It releases busy and the connecting indicator, then
+    /// handles the outcomes shared by all requests. The order matters: an update or takeover prompt
+    /// takes priority over the model's error code, of which only 99 (maintenance) is handled here.
+    /// Returns false when a prompt was shown, true when the caller has to check the error code.
+    /// </summary>
+    private bool FinishRequest()
+    {
+        this.busy = false;
+        UISceneManager.Instance.EndConnect();
+
         if (AW_MasterManager.MasterManager.Instanse.needUpdate && AW_MasterManager.MasterManager.Instanse.isUpdatePopup)
         {
             GameUtils.showUpdate();
-        }
-        else if (UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str)
+            return false;
+        }
+
+        if (UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str)
         {
             GameUtils.TakeOverUpdate();
-        }
-        else if (this.model.getErr() == 0)
-        {
-            this.Dispatch(this.model);
-        }
-        else if (this.model.getErr() == 99)
+            return false;
+        }
+
+        //Maintenance判定
+        if (this.model.getErr() == 99)
         {
             GameUtils.Maintenance();
-        }
-        else
-        {
-            GameUtils.Error(this.model.getErr());
-        }
-        busy = false;
-        UISceneManager.Instance.EndConnect();
-    }
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
 
     public void NextDeck()
     {
